When a profile update fails and undoing it fails as well, the update loses track of what happened. If saving fails after a live apply and putting the old configuration back throws, the save error vanishes and the recovery-failed handling is skipped. Even when the reapply is merely refused, the save error is never recorded. If dropping the new connection throws, that exception escapes and the original failure is lost. A failed undo step should be recorded beside the original failure, and recovery should still reach its proper outcome. Shutdown or a newer connection or sign-in change must still end as cancellation.

The failure handling in UpdateProfileAsync has two undo steps, and each assumes that undoing cannot throw. The first is in the live path: when saving the profile list fails, ApplyLiveConfigurationAsync is called again with revisionBefore. The code treats a false result as "could not go back", moves the intervals to savedProfile and sets the VrhSnapshotRestoreFailed notice. An exception from that same call means the same thing for the user, or something worse, yet it skips the whole branch.

The second is in the outer handler. When committed is true and ownsConnection holds, it awaits DisconnectAsync inside a try that has only a finally. The finally moves the intervals back, which is right, but an exception from the disconnect then leaves the handler altogether. The intent comparison just below never runs, nothing after it runs, and the caller receives a disconnect error in place of an outcome. The error that started the recovery is gone, because nothing has recorded it by then. There is a quieter loss in the live branch too: when the reapply returns false, the save error is in hand but is not recorded before the method settles on its result.

Take a live update where SaveAsync throws an IOException and the reapply then throws an InvalidOperationException. At present the second exception replaces the first and travels to the outer handler with committed still false. The intervals stay with previousManaged although the new configuration may well be live, and the later code probably reports this as an ordinary refresh failure. With the new handling, reapplied stays false, the InvalidOperationException and then the IOException are recorded, the intervals move to savedProfile, and the existing restore-failed notice is set.

Now take a reconnect where committed is true, ConnectAsync throws a TimeoutException and the cleanup disconnect throws an IOException. At present the intervals go back and the IOException comes out of the method; the TimeoutException is never seen. With the new handling the IOException is recorded, the intervals still go back in the finally, and the handler carries on with the TimeoutException as its error. If the connection is still owned at that point, the later restore conditions should probably refuse a second connection, which is the safe result, but that has to be checked against those conditions.

The live rollback must not swallow everything, though. The reapply runs on stopping.Token, so shutdown can surface there as a cancellation, and a newer connect or sign-in can overtake it. Today such an exception reaches the outer handler, which compares the counters and turns it into an OperationCanceledException. I want to keep that, so the rollback catch carries a filter that lets the exception through in exactly those cases. The filter needs the same four-part condition as the outer handler, so I put it into one local function used by both instead of writing it twice and letting the copies drift.

The cleanup catch needs no such filter. It sits directly in front of the comparison, so swallowing the exception there is what allows the comparison to happen. A filter would do harm, since the exception would escape in just the situation where cancellation is wanted. One thing to verify is whether DisconnectAsync in this short form moves connectionChangeIntent itself; I leave the call as it is, so that question stands exactly where it stands now.

I considered wrapping both exceptions in an AggregateException and rethrowing it. That would still leave the live rollback without its notice and interval move, and it would change the exception type callers have to deal with. Recording the undo failure first and the original afterwards leaves the root cause as the latest entry, and the existing outcomes serve unchanged.

Tests should pin down the live save failure with a reapply that returns false, one that throws, and one that throws after a newer intent, expecting recovery failure twice and cancellation once. A reconnect failure with a throwing disconnect should show both errors recorded, the intervals back on previousManaged, and no disconnect exception reaching the caller. A save failure followed by a successful reapply should still rethrow the save error.

@@ -6,7 +6,8 @@
  * again with the new text. On failure it rolls back intervals and tries to reconnect with the
  * configuration that was running before. Intent counters read at the start are compared later, so
  * a concurrent connection or authentication change turns any failure into cancellation instead of
- * a restore.
+ * a restore. An undo step that itself throws is recorded next to the original failure and does not
+ * cut the rest of the recovery short.
  */
 using System.Runtime.ExceptionServices;
 using Dordator.Client.Localization;
@@ -36,6 +37,12 @@
         // Set just before disconnecting; from then on, a failure must try to bring the previous
         // connection back instead of simply reporting it.
         bool expectedProviderTransition = false;
+        // True once shutdown, disposal or a newer connection or authentication intent has
+        // overtaken this update, so that its recovery has to end as cancellation.
+        bool RecoverySuperseded() =>
+            stopping.IsCancellationRequested || disposing
+            || Interlocked.Read(ref connectionChangeIntent) != beforeConnectionChangeIntent
+            || Volatile.Read(ref authenticationIntent) != beforeAuthenticationIntent;
         try
         {
             var managedYaml = await prepare!(savedProfile);
@@ -81,13 +88,26 @@
                     }
                     catch (Exception error)
                     {
-                        // If saving fails, the old configuration is reapplied. When that also
-                        // fails, the outcome is RecoveryFailed; otherwise the save error is
-                        // rethrown with its original stack trace.
-                        if (!await ApplyLiveConfigurationAsync(runtimeRevision,
-                            revisionBefore.activeConfiguration, revisionBefore,
-                            stopping.Token))
+                        // If saving fails, the old configuration is reapplied. When that is
+                        // refused or throws, the save error is recorded and the outcome is
+                        // RecoveryFailed; otherwise the save error is rethrown with its
+                        // original stack trace.
+                        bool reapplied = false;
+                        try
                         {
+                            reapplied = await ApplyLiveConfigurationAsync(runtimeRevision,
+                                revisionBefore.activeConfiguration, revisionBefore,
+                                stopping.Token);
+                        }
+                        // A superseded recovery is left to the outer handler, which turns the
+                        // exception into cancellation.
+                        catch (Exception rollbackError) when (!RecoverySuperseded())
+                        {
+                            RecordOperationFailure(rollbackError);
+                        }
+                        if (!reapplied)
+                        {
+                            RecordOperationFailure(error);
                             RestoreRuntimeIntervals(previousManaged,
                                 savedProfile);
                             Set(Snapshot with
@@ -161,13 +181,14 @@
                     if (ownsConnection)
                         await DisconnectAsync(CancellationToken.None);
                 }
+                // A failed disconnect must not replace the original error or skip the checks
+                // below, so it is only recorded.
+                catch (Exception cleanupError) { RecordOperationFailure(cleanupError); }
                 finally { RestoreRuntimeIntervals(savedProfile, previousManaged); }
             }
             // Shutdown, disposal or a newer connection or authentication intent ends recovery as
             // cancellation, so no restore competes with that newer change.
-            if (stopping.IsCancellationRequested || disposing
-                || Interlocked.Read(ref connectionChangeIntent) != beforeConnectionChangeIntent
-                || Volatile.Read(ref authenticationIntent) != beforeAuthenticationIntent)
+            if (RecoverySuperseded())
                 throw new OperationCanceledException(ct);
             // When the result of applying a configuration is unknown, no reconnect is attempted
             // and the outcome is RecoveryFailed.
